The timetable tests check period lengths and a few keys, but much of what the timetable promises goes unchecked. Nobody verifies that periods follow one another without gaps. Nobody checks where each day's list ends, including the CQSSC list that runs past midnight. Nobody checks that every period number maps to its own period. The lottery switch is only checked for its ID and Code, not for a rebuilt timetable. The countdown is only tried against a single period.

These checks should be pinned down with the exact values the configuration implies. They should cover several periods and re-reading the node after a switch.

The test class covers the two lotteries through their built timetables. For SD11X5 it checks the count of 87 periods, that every period lasts 10 minutes, that the first begins at 082500 today, and that key 087 points at index 86. For CQSSC it checks the count of 119, the 72-then-47 pattern of lengths, the first start at 10:00, the start of index 72 at 22:00, and the two end keys 024 and 142. Each check is sound, but together they leave gaps.

The length checks say nothing about where a period sits. Minutes measures each period on its own, from its begin to its end. A list where every period lasts ten minutes but one of them starts five minutes late would still pass. The comment in the CQSSC test even states that "the list ends at 01:55 the next day", but no assert backs that sentence. The one place where the date rolls over is exactly where a formatting or day-arithmetic slip would hide. So I want a small helper that walks the list and requires each period's endOpenTime to equal the next period's beginOpenTime. Two asserts should then pin the closing time of each day's list.

For SD11X5, 87 back-to-back periods of 10 minutes from 08:25 end at 22:55. So TimeList[86].endOpenTime must be today's date followed by 225500. That matches the EndTime attribute the test already reads from the node. For CQSSC, 47 periods of 5 minutes after 22:00 add 235 minutes and land on 01:55. So periods[118].endOpenTime must carry tomorrow's date followed by 015500.

This needs tomorrow's date string. Today is a static readonly string computed from DateTime.Today. If I computed tomorrow separately from DateTime.Today, a run that starts just before midnight could end up with two strings taken from different days. I would rather take DateTime.Today once into a DateTime field. Both Today and a new Tomorrow then derive from that field. Static field initializers run in textual order, so the DateTime field has to come first. Today keeps its name and its value for every existing assert. I also want the summary comment to say why the shared source exists.

The period-number lookup is checked only at its two ends for CQSSC and at one key for SD11X5. The CQSSC test already asserts that TimeDir has 119 entries and that 024 and 142 are the first and last. What it does not show is that each key in between points at its own period rather than, say, one off. A loop over the 119 periods can require TimeDir[(24 + i).ToString("000")] to equal periods[i].beginOpenTime. That pins the numbering order. For SD11X5 I add the matching checks: key 001 points at index 0, and TimeDir holds 87 entries. Both follow from the existing comment that keys count up from 001 one per period.

The lottery switch is the clearest gap. The class header says the constructor and LoadLotteryConfig both fill Lottery with a period list and a lookup. Yet after LoadLotteryConfig("CQSSC") the test only looks at ID and Code. A LoadLotteryConfig that swapped the ID but left SD11X5's 87 periods behind would pass. So would one that added CQSSC's keys on top of the old ones, leaving keys 001 to 023 in the lookup. So after the switch I assert what a fresh CQSSC instance gives. That means 119 periods, 119 keys, a first start at today's 100000, and no key "001". The comment above the switch currently says the switch "replaces its ID and Code". That would understate what is now checked, so it has to name the timetable too. I deliberately keep the existing ID and Code asserts unchanged.

An alternative for the switch check would be to build a second ConfigurationStatus("CQSSC") and compare the two lists entry by entry. That reads nicely, but it only proves the two paths agree. If both had the same flaw, it would pass. The concrete numbers are already established by the CQSSC test, so repeating a few of them here is clearer and independent.

The countdown tests use a helper that replaces TimeList with a single period built from two minute offsets. With one period the helper cannot show how CheckTimeInOpenTime picks among several. It cannot tell whether it runs to the end of the period that is open now or to the end of the first one. It cannot tell whether, when all periods have ended, it aims at the first start or the last. I want the helper to take any number of periods. The least disruptive shape is params double[], read in begin/end pairs. The three existing calls such as Countdown(-1, 5) keep compiling and mean exactly what they meant. A value tuple array would read a little better. But nothing in the file uses tuples, and plain doubles avoid depending on the language version.

The new countdown cases follow the rules the existing comment states. With periods at (-11, -1) and (-1, 4), now sits only in the second. The countdown should run to its end, so the seconds should fall between 4 × 60 − 3 and 4 × 60. Today's single-period helper cannot express that input at all. With (10, 20) and (20, 30), now is before the first start, so the answer is 600 seconds less the slack, not 1200. With (-120, -110) and (-110, -100), every period has ended. Following "the countdown runs to it a day later" for the first start, the answer is 22 hours, where aiming at the last start would give about 22 hours 10 minutes. The upper bounds stay exact as before. The period strings drop sub-second parts, so the target can only be earlier than the nominal offset, never later.

For CheckTime the existing sequence goes from inside the range to not begun to ended. I add a return to an open range after the ended one. That shows CheckTime reads the node on every call instead of keeping an earlier answer. I also add a range (-1, 60) whose end lies well ahead, which must still be true. I avoid offsets of zero. BeginTime and EndTime are written with whole seconds, and CheckTime runs a moment later, so a boundary at "now" would make the answer depend on timing. That is exactly the slack the strict comparison cannot absorb.

I leave the class header's description of the approach as it is and only extend it to mention the new kinds of checks. No production code changes. Every new assert uses members the file already touches: TimeList, TimeDir with Count and its indexer, beginOpenTime, endOpenTime and the IntervalTime constructor. The exceptions are the ContainsKey lookup on TimeDir, which a dictionary-like lookup provides, and the new helper itself. No existing check is loosened or removed. Each one still runs with the same expected values.

@@ -4,7 +4,9 @@
  * a period list and a period-number lookup. CheckTimeInOpenTime and CheckTime then read that state
  * against the clock. For that reason the helpers first overwrite TimeList, or the node's BeginTime
  * and EndTime, relative to DateTime.Now, and the asserts allow a few seconds of slack for the
- * test's own run time.
+ * test's own run time. Besides the period lengths, the timetable tests check that periods follow
+ * one another without gaps, where each day's list ends, and that every period number maps to its
+ * own period.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
     {
         /// <summary>
         /// Computed once when the class is first used, so every test compares against the same
-        /// calendar day.
+        /// calendar day, and Tomorrow is always the day after it, even close to midnight.
         /// </summary>
-        static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
+        static readonly DateTime Day = DateTime.Today;
+        static readonly string Today = Day.ToString("yyyyMMdd");
+        static readonly string Tomorrow = Day.AddDays(1).ToString("yyyyMMdd");
 
         static double[] Minutes(List<IntervalTime> periods)
         {
@@ -31,6 +35,17 @@
             // correctly.
             return periods.Select(p => (DateTime.ParseExact(p.endOpenTime, "yyyyMMddHHmmss", null)
                 - DateTime.ParseExact(p.beginOpenTime, "yyyyMMddHHmmss", null)).TotalMinutes).ToArray();
+        }
+
+        static void AssertBackToBack(List<IntervalTime> periods)
+        {
+            // Each period ends exactly when the next one begins, so the timetable has no gap or
+            // overlap between two draws. Minutes alone cannot show this, as it measures each
+            // period on its own.
+            for (int i = 1; i < periods.Count; i++)
+            {
+                Assert.Equal(periods[i - 1].endOpenTime, periods[i].beginOpenTime);
+            }
         }
 
         [Fact]
@@ -51,11 +66,22 @@
             // TimeDir keys are three-digit period numbers counted from 001, so key 087 is the last
             // period, index 86.
             Assert.Equal(status.Lottery.TimeList[86].beginOpenTime, status.Lottery.TimeDir["087"]);
+            Assert.Equal(status.Lottery.TimeList[0].beginOpenTime, status.Lottery.TimeDir["001"]);
+            Assert.Equal(87, status.Lottery.TimeDir.Count);
+            // The periods run back to back, so the last one closes exactly at EndTime.
+            AssertBackToBack(status.Lottery.TimeList);
+            Assert.Equal(Today + "225500", status.Lottery.TimeList[86].endOpenTime);
 
-            // The same instance is switched to another lottery, which replaces its ID and Code.
+            // The same instance is switched to another lottery, which replaces its ID, its Code
+            // and the whole timetable, so none of SD11X5's 87 periods or keys 001 to 023 is left
+            // behind.
             status.LoadLotteryConfig("CQSSC");
             Assert.Equal("TimeSSC", status.Lottery.ID);
             Assert.Equal(3, status.Lottery.Code);
+            Assert.Equal(119, status.Lottery.TimeList.Count);
+            Assert.Equal(119, status.Lottery.TimeDir.Count);
+            Assert.Equal(Today + "100000", status.Lottery.TimeList[0].beginOpenTime);
+            Assert.False(status.Lottery.TimeDir.ContainsKey("001"));
         }
 
         [Fact]
@@ -74,18 +100,28 @@
             Assert.Equal(Enumerable.Repeat(10.0, 72).Concat(Enumerable.Repeat(5.0, 47)), Minutes(periods));
             Assert.Equal(Today + "100000", periods[0].beginOpenTime);
             Assert.Equal(Today + "220000", periods[72].beginOpenTime);
+            // 47 × 5 minutes after 22:00 is 01:55, so the last period closes the next day.
+            AssertBackToBack(periods);
+            Assert.Equal(Tomorrow + "015500", periods[118].endOpenTime);
+            // Every period has its own key, counted up from 024 in list order.
+            for (int i = 0; i < periods.Count; i++)
+            {
+                Assert.Equal(periods[i].beginOpenTime, lottery.TimeDir[(24 + i).ToString("000")]);
+            }
         }
 
-        static TimeSpan Countdown(double beginMinutes, double endMinutes)
+        static TimeSpan Countdown(params double[] bounds)
         {
             var status = new ConfigurationStatus("CQSSC");
             DateTime now = DateTime.Now;
-            // Only this single period is left in TimeList, so the countdown is worked out from it
-            // alone.
-            status.Lottery.TimeList = new List<IntervalTime>
+            // The bounds come in pairs of begin and end minutes from now, one pair a period. Only
+            // these periods are left in TimeList, so the countdown is worked out from them alone.
+            var periods = new List<IntervalTime>();
+            for (int i = 0; i + 1 < bounds.Length; i += 2)
             {
-                new IntervalTime(now.AddMinutes(beginMinutes).ToString("yyyyMMddHHmmss"), now.AddMinutes(endMinutes).ToString("yyyyMMddHHmmss")),
-            };
+                periods.Add(new IntervalTime(now.AddMinutes(bounds[i]).ToString("yyyyMMddHHmmss"), now.AddMinutes(bounds[i + 1]).ToString("yyyyMMddHHmmss")));
+            }
+            status.Lottery.TimeList = periods;
             // The countdown text has the form H:M:S and is parsed back into a TimeSpan.
             int[] parts = status.CheckTimeInOpenTime().Split(':').Select(int.Parse).ToArray();
             return new TimeSpan(parts[0], parts[1], parts[2]);
@@ -101,6 +137,13 @@
             Assert.InRange(Countdown(120, 130).TotalSeconds, 120 * 60 - 3, 120 * 60);
             // The first start has passed: the countdown runs to it a day later.
             Assert.InRange(Countdown(-120, -110).TotalSeconds, 22 * 3600 - 3, 22 * 3600);
+            // With several periods the countdown runs to the end of the one open now, 4 minutes
+            // away, not to the end of the first.
+            Assert.InRange(Countdown(-11, -1, -1, 4).TotalSeconds, 4 * 60 - 3, 4 * 60);
+            // Before the first of several periods it counts the 10 minutes to the first start.
+            Assert.InRange(Countdown(10, 20, 20, 30).TotalSeconds, 10 * 60 - 3, 10 * 60);
+            // When every period has ended it runs to the first start a day later, not the last.
+            Assert.InRange(Countdown(-120, -110, -110, -100).TotalSeconds, 22 * 3600 - 3, 22 * 3600);
         }
 
         [Fact]
@@ -120,6 +163,10 @@
             // The range (1,2) has not begun yet and (-2,-1) has already ended, so both give false.
             Assert.False(between(1, 2));
             Assert.False(between(-2, -1));
+            // CheckTime reads the node again on every call, so an open range after an ended one
+            // gives true again, and so does a range whose end lies an hour ahead.
+            Assert.True(between(-1, 1));
+            Assert.True(between(-1, 60));
         }
     }
 }
